The joker draw that shows attack order at the start of a battle always runs at full length. Each pause in it is fixed, so a player who already knows the scene has to sit through it every battle. Let the player tap the screen, or click, during the draw to hurry it. One tap should be enough for the rest of that draw. The cards must still land, turn over and stay readable for a moment, and no effect may trail along when they leave. Without a tap, and during the tutorial, the pacing must stay as it is.

The draw in ShowAttackOrder is paced by fixed waits. After the cards are dealt it pauses 1.2 s, opens both cards, pauses 0.2 s, shows the open effect with a sound, pauses 1 s, plays the rank direction and pauses another 1.2 s before the jokers leave. Each of these is a plain WaitForSeconds, which cannot end early, and nothing around them looks at input. That is 3.6 s of pause that a returning player has no way to shorten.

The need is for pacing that reacts to a tap while every step still happens. I don't want to stop the coroutine and jump to its end. The steps have side effects: the cards open, the effect is spawned, the sound plays and the jokers go to the graveyard position. Jumping over them would mean a second path that puts the table into the same final state, and the two paths could drift apart. Shortening the pauses keeps one path and one order of calls.

So I replace those waits with a small coroutine, WaitHurryable, which takes the normal length and a shortest length. It counts Time.deltaTime frame by frame and ends at the normal length, or at the shortest one once a tap has been seen. WaitForSeconds also runs on scaled time, so a draw without a tap keeps its timing to within about a frame. Raising Time.timeScale would need less code, but it would speed up everything else on screen too and would have to be restored safely.

The tap is remembered in _hurry_requested and not used up by a single pause. If each pause needed its own tap, the player would have to keep tapping through a scene they want to be rid of. The flag is cleared at the top of ShowAttackOrder, so a tap in one battle cannot shorten the draw of the next, should the same state object be reused.

The shortest lengths matter more than the normal ones. The first pause covers the cards travelling to their slots, which takes 0.8 s, so it never drops below 0.9 s and the cards do not turn over in mid-air. The pause after the open effect drops from 1 s to 0.4 s and the one after the rank direction from 1.2 s to 0.6 s, which leaves a full second to read the two numbers. The 0.2 s pause after opening keeps its length, but it goes through the same coroutine, because otherwise a tap landing in that gap would be lost.

Take a tap 0.5 s into the first pause. Today it does nothing, and the four pauses last 1.2, 0.2, 1 and 1.2 s. With the new waits the first one runs on to 0.9 s and the others take 0.2, 0.4 and 0.6 s, so 3.6 s becomes 2.1 s. If the tap comes 1.0 s into the first pause, the minimum has already passed, so that pause ends on the same frame and the later ones are shortened in the same way. With no tap the lengths remain 1.2, 0.2, 1 and 1.2 s.

Hurrying exposes one dependency. The open effect is a child of the turn holder's joker and is set to be destroyed after 2 s. At present the two pauses that follow add up to 2.2 s, so it is gone before the jokers slide away. In a hurried draw they add up to only 1 s, and the effect would ride along to the graveyard. I therefore destroy it just before the slide if it still exists. Without a tap the check finds nothing, because the timed destroy has already run.

The tutorial has to stay out of this. Its player is seeing the draw for the first time, and taps there are probably meant for tutorial prompts. WaitHurryable therefore ignores input until p_tutorial_complete is true. I use Input.GetMouseButtonDown(0) because Unity maps a touch to the mouse button by default, so one check serves both phones and the editor. A tap on some other button during a pause also counts, which I accept because only the pacing changes.

Two things still have to be checked. A client that hurries finishes the draw about 1.5 s before one that does not, and the server probably waits for both sides before moving on, but that should be confirmed. The rank direction also runs at its own length, so it should be looked at with the 0.6 s pause in case it overlaps the slide. The packet handler that calls SetGameBetMoney on this state is unaffected, since that method is untouched.

A play-mode test should pin down a few cases: no tap gives the present lengths; a tap early in the first pause still holds until 0.9 s; one tap shortens all later pauses; a tap in the 0.2 s gap is honoured; and taps change nothing while the tutorial is incomplete. It should also assert that the effect no longer exists when the jokers start to slide, and that a second draw starts at full length after a hurried one.

@@ -3,7 +3,8 @@
  * local turn and P2 is below max HP, it first waits for the HIT tutorial to finish. On the first
  * entry it plays the joker draw that shows attack order; on later entries it shows the turn-change
  * scene. Both paths end in ShowSuddenDeath, then Release refreshes the battle UI, confirms the
- * state to the server and releases the lock.
+ * state to the server and releases the lock. Outside the tutorial, a tap during the joker draw
+ * shortens the pauses that are left in it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,26 @@
 	/// Last turn count handled, so the sudden-death scene shows at most once per turn.
 	/// </summary>
 	private int _state_turn_count;
+
+	/// <summary>
+	/// Shortest pause after dealing the jokers. The cards take 0.8 s to land.
+	/// </summary>
+	private const float HURRY_DEAL_TIME = 0.9f;
+
+	/// <summary>
+	/// Shortest pause after the open effect starts.
+	/// </summary>
+	private const float HURRY_OPEN_TIME = 0.4f;
+
+	/// <summary>
+	/// Shortest pause after the rank direction starts.
+	/// </summary>
+	private const float HURRY_RANK_TIME = 0.6f;
+
+	/// <summary>
+	/// True once the player has tapped during the current joker draw.
+	/// </summary>
+	private bool _hurry_requested;
 
 	public override System.Enum GetStateType() { return fcE_BATTLEROOM_STATE.TurnChange; }
 	
@@ -62,8 +83,26 @@
 		EnterProc();
 	}
 
+	/// <summary>
+	/// Waits for seconds, or only for min_seconds once the player has tapped. The tap is kept for
+	/// the later pauses of the same draw. Taps are ignored until the tutorial is complete.
+	/// </summary>
+	IEnumerator WaitHurryable(float seconds, float min_seconds)
+	{
+		bool can_hurry = fcPlayerInfo.Instance.p_tutorial_complete;
+		float elapsed = 0f;
+		while (elapsed < (_hurry_requested ? min_seconds : seconds))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (can_hurry && Input.GetMouseButtonDown(0))
+				_hurry_requested = true;
+		}
+	}
+
     IEnumerator ShowAttackOrder()
 	{
+		_hurry_requested = false;
 		fcBattleManager.Instance.SetDisplayedAttackOrder(true);
 		yield return null;
 
@@ -130,7 +169,7 @@
 			oppop_card_info = temp_card_info;
 		}
 
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitHurryable(1.2f, HURRY_DEAL_TIME));
 
 		myCard.OpenCardDirection();
 		enemyCard.OpenCardDirection();
@@ -148,10 +187,11 @@
 			joker_balck = myCard;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		// Never shortened, but a tap in this gap still counts for the pauses below.
+		yield return StartCoroutine(WaitHurryable(0.2f, 0.2f));
 
 		// The open effect is attached to the turn holder's joker, sits slightly in front of it,
-		// and is destroyed after 2 s.
+		// and is destroyed after 2 s, or before the jokers slide away if the draw is hurried.
 		GameObject effect_go = fcSingleton<fcEffectManager>.Instance.GetEffect("roomBossCardOpen");
 		effect_go.transform.SetParent(joker_color.transform);
 		effect_go.transform.localPosition = new Vector3(0f, 0f, 0.01f);
@@ -160,11 +200,15 @@
 		effect_go.gameObject.SetActive(true);
 		GameObject.Destroy(effect_go.gameObject, 2f);
 		fcSoundManager.Instance.PlaySFX(fcE_SOUND_TYPE.CardTurn);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitHurryable(1f, HURRY_OPEN_TIME));
 
         fcCardRankDirectionMgr.GetInst().Play(fcE_HAND_RANK_TYPE.Count, null);
 
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(WaitHurryable(1.2f, HURRY_RANK_TIME));
+
+		// A hurried draw gets here before the 2 s are over; the effect must not follow the joker.
+		if (effect_go != null)
+			GameObject.Destroy(effect_go);
 
 		// Both jokers slide to the graveyard position before the sudden-death check.
 		Transform grave_slot = fcCardSlotMgr.GetInst()._graveyard_conatainer.transform;
